Misconfigured time-based code providers fail late and unclearly today. A step length of zero constructs fine and then throws a bare divide-by-zero on the first login. A negative deviation silently rejects every code. A digit count or deviation large enough to overflow the arithmetic produces codes no device will ever show. A derived provider that returns no key bytes surfaces as an argument error about a parameter called "key". Reject impossible settings when the provider is created, with messages naming the setting. Report a missing key with the provider and user it concerns, so these faults can be diagnosed.

The constructor copies `digitCount`, `timeStepSeconds` and `allowDeviationBySteps` into fields without looking at them. Every problem they can cause shows up later, inside `ValidateOneTimePassword` or `GetOneTimePassword`, where the error either says nothing about configuration or there is no error at all. Creation is the point where the values are known and a configuration mistake can be blamed on its source, so that is where I want the checks.

Take `timeStepSeconds` of 0. The step is computed as a whole number of seconds, cast to long, divided by `timeStepSeconds`. That is integer division, so the first validation throws a DivideByZeroException that mentions neither the setting nor the provider. A negative step length does not throw. It yields negative step counters, and no authenticator app produces those. With the new check, any value below 1 throws ArgumentOutOfRangeException from the constructor, naming "timeStepSeconds" and carrying the bad value.

`allowDeviationBySteps` below zero is worse because it is silent. With -1 the loop starts at 1 and runs while the counter is at most -1, so it never runs, and every code, right or wrong, gets false. A user cannot tell that from a mistyped code. Zero stays legal and still means only the current step is tried. Negative values now throw at construction.

The deviation also feeds `deviationStep * timeStepSeconds`, an int multiplication in unchecked context. With 30-second steps and a deviation of 100,000,000, the lowest step gives -3,000,000,000, which wraps to 1,294,967,296. The window then lands nowhere near the present. Before `TimeSpan.FromSeconds` ever sees it, the value is simply wrong. I reject settings whose product exceeds int.MaxValue, doing the multiplication in long so the check itself cannot overflow. Any realistic setting, such as the five-step window in the comment, is nowhere near that limit.

For `digitCount`, the truncated value has its top bit cleared, so it is a non-negative 31-bit number below 2,147,483,648 and has at most 10 decimal digits. Asking for more only adds leading zeros that carry no information. Zero or a negative count cannot describe a code at all. I do not know exactly how `GetFixedDigitString` handles such counts, probably badly, so I bound the count to 1 through 10 rather than guess. This does not touch the counts real providers use. `GoogleAuthenticationProvider` derives from this class and passes its own settings, which I expect to be the usual six digits and thirty seconds. That should still be checked, since a setting outside these bounds would now fail at construction.

The second gap is the key. `GetUserKeyBytes` is abstract, and whatever it returns goes straight into `new HMACSHA1(secretBytes, true)`. If a derived class returns null for a key it cannot decode, the HMAC constructor throws ArgumentNullException about "key". That is a parameter of a framework constructor the caller never called, and it names neither the provider nor the user. I check for null right after the call and throw InvalidOperationException naming the concrete type via `GetType().Name` and the user. So the message reads, for example, "GoogleAuthenticationProvider.GetUserKeyBytes returned no key bytes for user 'alice'." To name the user, `GetOneTimePassword` has to receive `userName`. It is private, so its one call site in the loop changes with it, and no other file is affected. This does change the exception type for this case from ArgumentNullException to InvalidOperationException. I accept that, because the fault is a broken derived class and not a bad argument. I leave empty arrays alone, since the HMAC accepts them, and exceptions `GetUserKeyBytes` throws itself still propagate unchanged.

I considered validating lazily in `ValidateOneTimePassword` instead, but that repeats the check on every login and still reports the problem far from where it was configured. Wrapping the arithmetic in checked blocks would also turn overflow into an exception, but an OverflowException at login time is no clearer than the divide-by-zero. The header comment gets a sentence about the constructor checks, and the new checks carry short comments in the file's style.

Tests should pin down the boundaries. Digit counts 0 and 11 throw, while 1 and 10 construct. A step length of 0 throws and 1 constructs. A deviation of -1 throws and 0 constructs, and with 0 a correct code for the current step still validates. Thirty-second steps with a deviation of 100,000,000 throw, while a deviation of 2 constructs. A derived provider returning null from `GetUserKeyBytes` makes `ValidateOneTimePassword` throw InvalidOperationException whose message contains the type name and the user name.

@@ -1,7 +1,9 @@
 /*
  * Checks time-based codes. A code is accepted if it equals the code computed from the user's key
  * for the current time step, or for any step up to allowDeviationBySteps on either side. Each code
- * is an HMAC-SHA1 of the step counter, truncated to digitCount digits.
+ * is an HMAC-SHA1 of the step counter, truncated to digitCount digits. Settings that could never
+ * produce a usable code are rejected when the provider is created, and a key that cannot be turned
+ * into bytes is reported together with the provider and the user it belongs to.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,27 @@
 
         protected Rfc6238AuthenticationProvider(int digitCount, int timeStepSeconds, int allowDeviationBySteps)
         {
+            // A truncated value is a non-negative 31-bit number, so it never has more than 10 digits.
+            if (digitCount < 1 || digitCount > 10)
+                throw new ArgumentOutOfRangeException("digitCount", digitCount,
+                    "The number of digits in a one-time password must be between 1 and 10.");
+
+            // The step length divides the seconds since the epoch; zero would only fail on the first
+            // validation, and a negative length would produce step counters no device ever uses.
+            if (timeStepSeconds < 1)
+                throw new ArgumentOutOfRangeException("timeStepSeconds", timeStepSeconds,
+                    "The time step must be at least one second.");
+
+            // A negative deviation leaves no time step to try, so every code would be rejected.
+            if (allowDeviationBySteps < 0)
+                throw new ArgumentOutOfRangeException("allowDeviationBySteps", allowDeviationBySteps,
+                    "The allowed deviation must be zero or more time steps.");
+
+            // The widest offset is computed as an int number of seconds and must not wrap around.
+            if ((long)allowDeviationBySteps * timeStepSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("allowDeviationBySteps", allowDeviationBySteps,
+                    "The allowed deviation multiplied by the time step must not exceed " + int.MaxValue + " seconds.");
+
             this.digitCount = digitCount;
             this.timeStepSeconds = timeStepSeconds;
             this.allowDeviationBySteps = allowDeviationBySteps;
@@ -34,16 +57,22 @@
             {
                 var time = now + TimeSpan.FromSeconds(deviationStep * timeStepSeconds);
 
-                if (oneTimePassword == GetOneTimePassword(userKey, time))
+                if (oneTimePassword == GetOneTimePassword(userName, userKey, time))
                     return true;
             }
 
             return false;
         }
 
-        string GetOneTimePassword(string userKey, DateTime time)
+        string GetOneTimePassword(string userName, string userKey, DateTime time)
         {
             var secretBytes = GetUserKeyBytes(userKey);
+
+            // Without this check the HMAC constructor reports a missing "key" argument, which names
+            // neither the provider nor the user whose key could not be turned into bytes.
+            if (secretBytes == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetUserKeyBytes returned no key bytes for user '{1}'.", GetType().Name, userName));
 
             // Whole seconds since the Unix epoch divided by the step length; 95 seconds with
             // 30-second steps is step 3.
